A custom field name function set in the metadata options for JSON array items or XML content is trusted blindly. If it returns a name that another field in the same table already has, two fields end up with the same name. Such a clash should be resolved with the numbered-suffix style the default names use, while names that do not clash come through exactly as returned.

The two internal properties choose between the user's function and the built-in one with a plain null-coalescing operator. The built-in functions go through Unique.MakeUniqueName, with the suffix pattern "_val{}" for JSON and "_f{}" for XML, so they take the existing fields into account. A user's function gets no such treatment: whatever string it returns is the final name. The table metadata code calls these properties with table.Fields and takes the result as the new field name, so a careless function leads straight to a duplicate.

A function that ignores its argument is the easiest one to write. Take fields => "Item" for JSON. With existing fields Id and Name the result is "Item", which is fine. With existing fields Id and Item the present code still returns "Item", so the table would hold that name twice. Under the new code the first case still gives "Item", while in the second the clash is noticed and "Item" is handed to Unique.MakeUniqueName with "_val{}". That probably gives "Item" followed by the suffix with a number in it; the exact number is up to that helper. For XML, fields => "Text" behaves the same way with "_f{}".

I could leave this to the authors of the functions, since they receive the fields, but the options promise a unique name and already have the means to deliver one. Throwing on a clash would turn input that parses today into a failure. Falling back to "@Value" or "@Content" would discard the name the user chose. Keeping that name and adding the suffix respects the choice, so I wrap the user's function in the internal properties. Both callers then benefit without changing, because the properties keep their type. The suffix patterns become constants, so the built-in functions and the wrapper cannot drift apart.

The wrapper looks for a clash itself and calls the helper only when it finds one. A name that is free is therefore returned untouched, whatever the helper does with its input. The comparison is exact, so "item" next to "Item" passes as it does now. A null or empty result is also passed on as today, because there is no name to put a suffix on. If the field being named is already in the collection under the very name the function returns, it counts as a clash; whether that can happen in practice still has to be checked against the table code.

Tests should pin down four things for each of the two properties: a custom name that is free comes back unchanged, a custom name that is taken comes back different from every existing name and still starts with the chosen one, an empty result stays empty, and with no custom function set the default name is what it is today. The delegate's documentation should also mention the suffix, since anyone whose function produces duplicates will see different field names.

@@ -13,6 +13,7 @@
         /// Defines a builder for unique field names returned by GetUniqueFieldName
         /// </summary>
         /// <param name="fields">Fields collection that need to be check before unique name is generated</param>
+        /// <returns>Field name. If one of the fields already has this name, a numbered suffix is added to it</returns>
         public delegate string UniqueNameBuilder(IEnumerable<HierarchicalFieldMetadata> fields);
 
         /// <summary>
@@ -22,12 +23,15 @@
         /// <param name="fields">Fields collection that need to be check before unique name is generated</param>
         public delegate string UniqueNameBuilder2(HierarchicalFieldMetadata targetField, IEnumerable<HierarchicalFieldMetadata> fields);
 
+        private const string JsonArrayItemFieldNameSuffix = "_val{}";
+        private const string XmlContentFieldNameSuffix = "_f{}";
+
         private readonly UniqueNameBuilder _defaultJsonArrayItemFieldNameBuilder = (fields) => {
-            return Unique.MakeUniqueName("@Value", fields, f => f.Name, "_val{}");
+            return Unique.MakeUniqueName("@Value", fields, f => f.Name, JsonArrayItemFieldNameSuffix);
         };
 
         private readonly UniqueNameBuilder _defaultXmlContentFieldNameBuilder = (fields) => {
-            return Unique.MakeUniqueName("@Content", fields, f => f.Name, "_f{}");
+            return Unique.MakeUniqueName("@Content", fields, f => f.Name, XmlContentFieldNameSuffix);
         };
 
         /// <summary>
@@ -45,11 +49,34 @@
         /// <summary>
         /// Gets a unique value field name for a JSON field
         /// </summary>
-        internal UniqueNameBuilder InternalJsonArrayItemFieldNameBuilder => JsonArrayItemFieldNameBuilder ?? _defaultJsonArrayItemFieldNameBuilder;
+        internal UniqueNameBuilder InternalJsonArrayItemFieldNameBuilder => JsonArrayItemFieldNameBuilder == null
+            ? _defaultJsonArrayItemFieldNameBuilder
+            : ResolveNameClash(JsonArrayItemFieldNameBuilder, JsonArrayItemFieldNameSuffix);
 
         /// <summary>
         /// Gets a unique value field name for a XML field
         /// </summary>
-        internal UniqueNameBuilder InternalXmlContentFieldNameBuilder => XmlContentFieldNameBuilder ?? _defaultXmlContentFieldNameBuilder;
+        internal UniqueNameBuilder InternalXmlContentFieldNameBuilder => XmlContentFieldNameBuilder == null
+            ? _defaultXmlContentFieldNameBuilder
+            : ResolveNameClash(XmlContentFieldNameBuilder, XmlContentFieldNameSuffix);
+
+        /// <summary>
+        /// Wraps a custom builder so that a name already used by one of the fields gets a suffix
+        /// </summary>
+        private static UniqueNameBuilder ResolveNameClash(UniqueNameBuilder builder, string suffix)
+        {
+            return (fields) => {
+                string name = builder(fields);
+                if (string.IsNullOrEmpty(name))
+                    return name;
+
+                foreach (HierarchicalFieldMetadata field in fields)
+                {
+                    if (field.Name == name)
+                        return Unique.MakeUniqueName(name, fields, f => f.Name, suffix);
+                }
+                return name;
+            };
+        }
     }
 }
